The raw data part of the written record lists every recorded slide run one after another, but nothing says which concentration test a run was started for or how it ended. A wrong-slide run looks just like a valid one, and when a test is repeated its tables cannot be told apart. Each run's raw data in the record should be preceded by the test it belongs to and its outcome: pass, fail, or not available for a wrong slide. The additional activity data written alongside, including its section count, must stay exactly as it is.

The handler for a finished or wrong-slide state keeps two things about a run: a copy of the slide data in SlideTestDataCollectionRecord and a copy of the results in SlideTestResultsCollectionRecord. It also knows actTestString, the identifier it hands to SetResult, and it works out Passed or Failed in the same place. Neither of those two reaches the recorded history, so by the time CreateRecord walks the lists the link between a run and its test is gone.

That shows in the raw data part. For each entry CreateRecord writes a header and a row for the slide data, then a header and rows for the results, and moves on to the next entry. No line in that loop names a test or an outcome. Someone reading the record has to guess from the slide values which test was meant, and the slide values are exactly what cannot be trusted when the wrong slide was used.

The wrong-slide case is the worst of it. When the state is WrongTestSlideUsed, the copies go into the record lists just as for a finished run, then WrongSlidePackageDetected becomes true and SetResult is skipped. Withholding the checklist result is right, since the run proves nothing about the test. But the record then holds measured values from that run with no sign that they were not counted.

Take a test that is run twice, where MethodExecutor.Result is Failed the first time and Passed the second. Today the raw data holds two sets of tables with nothing between them to say they belong to the same test or that the first one failed. With the new lines, the first set is preceded by the test identifier with the fail text and the second by the same identifier with the pass text, in the order the runs ended.

Now take a run that ends in WrongTestSlideUsed. Today its tables look like any others. With the new lines the flag turns true, outcome keeps its starting value NotAvailable, SetResult is still not called, and the tables are preceded by the identifier with the not-available text. An executor result of NotAvailable on a run that did finish still becomes Failed, because the rule that anything other than Passed is Failed stays as it stands, so the two cases remain distinct in the record.

The cheapest way would be two more lists beside the existing ones, one for identifiers and one for outcomes. I don't want that. The present pair already needs a comment explaining that x walks one list in step with the other, and four lists tied together only by an index would make that promise harder to keep. One object per run, holding the identifier, the outcome, the slide data and the results, makes the pairing a fact of the structure, and the index disappears from both places that walk the runs.

I make that type a private nested class with a constructor and private setters. Nothing outside the activity has a use for it, and the two lists it replaces are private, so no caller can depend on them. What the view model reads, namely SlideTestDataCollection, SlideTestResultsCollection, TestIsRunning and WrongSlidePackageDetected, keeps its name and type.

Where the run is stored in the handler needs some care. The outcome depends on WrongSlidePackageDetected, so the run can only be built after that flag is settled. I could settle the flag earlier, but then anyone reacting to the two RaisePropertyChanged calls would see it already true, which is not what they see now. So the notifications stay ahead of the flag and the run is stored after both.

On the other side, I store the run before calling SetResult. Changing a checklist option may well set other things in motion in the base activity, and if that ever leads straight to writing the record, the run should already be there. That matches the present order, in which the copies are made before the result is set. The copies themselves are still fresh collections taken from the executor, so clearing the displayed ones for the next run leaves the recorded ones alone.

For the wording I want the same texts the checklist uses, not new ones. A new translation key would need a resource entry elsewhere, and a missing one would probably surface as a bare key in the printed record. CreateOptions supplies the options with a RelatedResult, so picking the one that equals the run's outcome and taking its NameKey gives the text for Passed, Failed and NotAvailable alike. First is safe here as long as CreateOptions covers all three values, which is the set the checklist depends on already.

I write the line with AppendParameter and a TranslatableParameter, with the run's identifier as Key. Another title per run would compete with the raw data title, and a table row would need a header of its own. The one thing still to be checked is the layout: a parameter directly after the previous run's last result row probably renders as a separate line, but that is worth seeing in a real printout.

AddMoreActivityResultData gets only the mechanical part of the change. It takes slide data and results from the run object instead of from two lists, and x goes away. I deliberately do not write the identifier or outcome there. Those key-value sections are saved, and whatever reads them back probably expects the present set of keys. The counter z still goes up once for the data section and once for the result section, so three runs still give 6 under AdditionalActivityData.

Some things I leave alone. Recorded runs still pile up for the life of the activity, since a repeated test should keep its history; now that history is at least labelled. A run that ends in an exception never goes through this branch of the handler, so it still leaves no raw data. A run with an empty slide data collection probably still fails while its row is built, as it would today, and deciding what to print for that is a separate question.

A test should drive a fake executor through a failed run and then a passed run of the same test, and check that the raw data has two labelled blocks with fail first and pass second. A second test should end a run with WrongTestSlideUsed and expect the not-available text, an untouched checklist item and WrongSlidePackageDetected set to true. A third should compare the saved sections for the same runs with the present output and find no difference, including the count. The last one matters most, because both writers now draw on the same list.

@@ -5,9 +5,10 @@
  * the current collections, stores the item identifier in actTestString and starts the executor.
  * The executor's PropertyChanged events, subscribed in OnActivatedAsync and removed in
  * OnCancelAsync, deliver the outcome. On a finished or wrong-slide state the handler copies the
- * executor's slide data and results into the bound collections and into two parallel record lists.
+ * executor's slide data and results into the bound collections and adds the run, together with its
+ * test and outcome, to the list of recorded runs.
  * CreateRecord and AddMoreActivityResultData later write those recorded runs out, one entry per
- * run.
+ * run; CreateRecord also names the test and outcome of each run.
  */
 using System;
 using System.Collections.Generic;
@@ -55,15 +56,38 @@
         public ObservableCollection<ISlideTestResults> SlideTestResultsCollection = new ObservableCollection<ISlideTestResults>();
 
         /// <summary>
-        /// Snapshots of every finished or wrong-slide run, added in pairs so that entry i of this
-        /// list and entry i of the results list belong to the same run. Nothing in this class
+        /// Every finished or wrong-slide run in the order the runs ended. Nothing in this class
         /// removes entries, so they accumulate across runs and resets.
         /// </summary>
-        private List<ObservableCollection<ISlideTestData>> SlideTestDataCollectionRecord =
-            new List<ObservableCollection<ISlideTestData>>();
-
-        private List<ObservableCollection<ISlideTestResults>> SlideTestResultsCollectionRecord =
-            new List<ObservableCollection<ISlideTestResults>>();
+        private readonly List<RecordedRun> _recordedRuns = new List<RecordedRun>();
+
+        /// <summary>
+        /// One finished or wrong-slide run: the checklist item it was started for, how it ended,
+        /// and its own copies of the slide data and results.
+        /// </summary>
+        private sealed class RecordedRun
+        {
+            public RecordedRun(string testIdentifier, ExecutorResult outcome,
+                ObservableCollection<ISlideTestData> slideTestData,
+                ObservableCollection<ISlideTestResults> slideTestResults)
+            {
+                TestIdentifier = testIdentifier;
+                Outcome = outcome;
+                SlideTestData = slideTestData;
+                SlideTestResults = slideTestResults;
+            }
+
+            public string TestIdentifier { get; private set; }
+
+            /// <summary>
+            /// Passed or Failed for a finished run, NotAvailable for a wrong-slide run.
+            /// </summary>
+            public ExecutorResult Outcome { get; private set; }
+
+            public ObservableCollection<ISlideTestData> SlideTestData { get; private set; }
+
+            public ObservableCollection<ISlideTestResults> SlideTestResults { get; private set; }
+        }
 
         /// <summary>
         /// Set when the executor reports a wrong test slide, and cleared again in DoCellulaJob
@@ -198,15 +222,6 @@
                     SlideTestResultsCollection =
                         new ObservableCollection<ISlideTestResults>(MethodExecutor.SlideTestResultsCollection);
 
-                    // The record lists get their own copies, separate from the displayed ones. The
-                    // Clear calls in DoCellulaJob empty only the displayed collections and leave
-                    // the recorded runs intact.
-                    SlideTestDataCollectionRecord.Add(
-                        new ObservableCollection<ISlideTestData>(MethodExecutor.SlideTestDataCollection)
-                        );
-                    SlideTestResultsCollectionRecord.Add(
-                        new ObservableCollection<ISlideTestResults>(MethodExecutor.SlideTestResultsCollection)
-                        );
                     RaisePropertyChanged("SlideTestDataCollection");
                     RaisePropertyChanged("SlideTestResultsCollection");
 
@@ -217,12 +232,27 @@
                         WrongSlidePackageDetected = true;
                     }
 
+                    // A wrong-slide run says nothing about the test, so it stays NotAvailable.
+                    ExecutorResult outcome = ExecutorResult.NotAvailable;
                     if (!WrongSlidePackageDetected)
                     {
                         // Any executor result other than Passed becomes Failed. For example, an
                         // executor result of NotAvailable marks the item's Fail option.
-                        SetResult(MethodExecutor.Result == ExecutorResult.Passed ? ExecutorResult.Passed : ExecutorResult.Failed,
-                            actTestString);
+                        outcome = MethodExecutor.Result == ExecutorResult.Passed ? ExecutorResult.Passed : ExecutorResult.Failed;
+                    }
+
+                    // The recorded run gets its own copies, separate from the displayed ones. The
+                    // Clear calls in DoCellulaJob empty only the displayed collections and leave
+                    // the recorded runs intact.
+                    _recordedRuns.Add(new RecordedRun(
+                        actTestString,
+                        outcome,
+                        new ObservableCollection<ISlideTestData>(MethodExecutor.SlideTestDataCollection),
+                        new ObservableCollection<ISlideTestResults>(MethodExecutor.SlideTestResultsCollection)));
+
+                    if (!WrongSlidePackageDetected)
+                    {
+                        SetResult(outcome, actTestString);
                     }
                     
 
@@ -545,28 +575,31 @@
             /// -----------------------------------------
             /// RawData
             /// -----------------------------------------
-            if (SlideTestDataCollectionRecord.Any())
+            if (_recordedRuns.Any())
             {
                 // The raw data title appears only when at least one run was recorded.
                 formattedResult.AppendTitle(new Title() { Key = "Cellula:RawData" });
             }
-            int x = 0;
-            foreach (var slideTestData in SlideTestDataCollectionRecord)
-            {
+            foreach (RecordedRun run in _recordedRuns)
+            {
+                // Names the run's test and outcome with the option texts of the checklist, so a
+                // wrong-slide run and repeated runs of one test can be told apart.
+                formattedResult.AppendParameter(new TranslatableParameter
+                {
+                    Key = run.TestIdentifier,
+                    Value = CreateOptions().First(option => option.RelatedResult == run.Outcome).NameKey
+                });
                 formattedResult.AppendTableHeader(
                    new TableHeader() { Keys = getSlideTestDataHeaderKeys() });
                 formattedResult.AppendTableRow(
                     new TableRow()
                     {
-                        Values = getSlideTestDataRowValues(slideTestData)
+                        Values = getSlideTestDataRowValues(run.SlideTestData)
                     });
-                // x walks the results list in step with the data list; both receive one entry per
-                // run in the same handler call, so the same index refers to the same run.
-                var actSlideTestResult = SlideTestResultsCollectionRecord[x];
                 formattedResult.AppendTableHeader(
                     new TableHeader() { Keys = getSlideTestResultHeaderKeys() });
 
-                foreach (var actData in actSlideTestResult)
+                foreach (var actData in run.SlideTestResults)
                 {
                     formattedResult.AppendTableRow(
                         new TableRow()
@@ -575,7 +608,6 @@
                         });
 
                 }
-                x++;
             }
             // The formatted part must be appended before FinishRecord, which closes the record
             // started at the top.
@@ -592,11 +624,11 @@
         /// </summary>
         protected override void AddMoreActivityResultData(ref BinSection BinEntry)
         {
-            int x = 0;
             int y = 0;
             int z = 0;
-            foreach (var slideTestData in SlideTestDataCollectionRecord)
-            {
+            foreach (RecordedRun run in _recordedRuns)
+            {
+                var slideTestData = run.SlideTestData;
                 string[] keys;
                 string[] row;
                 keys = getSlideTestDataHeaderKeys();
@@ -627,7 +659,7 @@
                 }
                 BinEntry.addChild(ref SlideSection);
                 z++;
-                var actSlideTestResult = SlideTestResultsCollectionRecord[x];
+                var actSlideTestResult = run.SlideTestResults;
                 string[] keysResult;
 
                 keysResult = getSlideTestResultHeaderKeys();
@@ -670,7 +702,6 @@
                 }
                 BinEntry.addChild(ref ResultSection);
                 z++;
-                x++;
             }
             // z is incremented once for each data section and once for each result section added.
             BinEntry.AddKeyValue("AdditionalActivityData", z.ToString(), EValueType.INTEGER);
